The form for test-sending an email template gives every placeholder its own text box, and each one has to be typed in by hand. For a template with many placeholders this is slow, and the same values have to be retyped for every new test. Let the tester paste a whole set of values as Name=Value lines and have the matching boxes filled in one step, so they can be checked before sending. Boxes that are not mentioned keep their text. Lines that cannot be applied should be reported. Sending itself must work as it does today.

The form builds one table row per distinct placeholder, with a label on the left and a text box on the right. Each text box is also kept in `textboxes`, which runs parallel to `parameters`. The only way to give a placeholder a value is to type into its own box. That is fine for two placeholders, but it becomes tedious for fifteen. Someone testing a template several times with the same data has no way to bring in a prepared set of values.

The parallel lists already provide what a bulk fill needs. If I know a placeholder name, `parameters.IndexOf` gives its position, and the box at the same position in `textboxes` is the one to fill. I therefore add one multi-line box under the rows, plus a button that copies `Name=Value` lines into the individual boxes. The individual boxes remain the only source for sending, so `btnSend_Click` needs no change.

I considered letting Send read the pasted lines directly. That would create two competing sources for each value, and I would need a precedence rule that the tester cannot see on the page. With a separate fill step, the tester sees the result in the boxes, can correct one of them, and then sends exactly what is displayed. The cost is that lines which are pasted but never applied have no effect on Send, so the label next to the new box tells the tester to press the button.

Take a template whose placeholders are `FirstName` and `City`, in that order. Today the form shows two rows, and setting the city means typing `Oslo` into the second box. With the new button, the pasted line `City=Oslo` has its equals sign at index 4, so the name is `City`. `IndexOf` returns 1, and `textboxes[1].Text` becomes `Oslo`. The `FirstName` box is not mentioned, so nothing is assigned to it and it keeps whatever the tester had there.

Now take `Town=Bergen` for the same template. `IndexOf` returns -1, so no box changes, and the whole line goes into a list of rejected lines. A line without an equals sign, such as `City Oslo`, takes the same route, because its index is set to -1 without a lookup. Both are shown in `lblErrorMessage` in one message, separated by semicolons. Good lines in the same paste are still applied, since one misspelled name is no reason to discard the rest. When every line is applied, the label is hidden and emptied, so an earlier complaint does not linger.

The parsing rules are deliberately small. The name is trimmed, so `City =Oslo` still matches, but the value is taken exactly as it stands after the first equals sign. A value such as `a=b` therefore survives intact, and `City=` is a legitimate way to empty a box. If a name occurs twice, the later line wins, because it simply overwrites the box. Blank lines are skipped silently. One limitation is a placeholder whose own name contains an equals sign. It cannot be addressed this way, although its line is normally reported and its own box still works.

Name matching is case-sensitive, because `List<string>.IndexOf` uses ordinary string equality. That fits how the rows are made: the placeholder names are made distinct, and `Name` and `name` probably count as two placeholders there. A forgiving match would have to guess between them. An exact match with a visible report is easier to understand than a value that lands in the wrong box.

The page lifecycle decides where the new controls are created. `Page_Load` runs on postbacks too, so that the dynamic text boxes exist again before their posted text is read. The new box and its button need the same treatment, and the `Click` handler has to be attached on every load as well. I add their rows after the placeholder rows, so the generated IDs of the existing text boxes do not shift. When the template has no placeholders, there is nothing to fill, and the extra rows are left out.

A new button can also disturb the existing keyboard behaviour. When Enter is pressed in a single-line text box, a browser normally activates the first submit button in the form, and the new button probably comes before `btnSend` in the markup. Enter could then start a fill where it starts a send today. Setting `UseSubmitBehavior` to false renders a plain button that posts back through script, which takes it out of that choice. I also set `CausesValidation` to false, because filling the boxes should not depend on whatever validators the page may have for sending.

The new rows need the same table markup as the placeholder rows. Instead of repeating the sequence of `LiteralControl` objects twice more, I move it into `AddRow`, which takes the left and the right control. It adds the same literals in the same order, so the placeholder rows render as they do now. The rejected lines are echoed through `Server.HtmlEncode`, so that a pasted line containing angle brackets appears as the text the tester typed.

A test should pin down the mapping first. With `FirstName` and `City`, pasting only `City=Oslo` must change the second box and leave the first alone. Further cases should cover a value that contains an equals sign, an empty value, a repeated name, a blank line between two good lines, and a mix of one good and one unknown line, where the good one is applied and the other is reported. Each of these should also confirm that no email is dispatched by filling.

Two more checks belong in a running page, because they depend on the postback cycle. After a fill, pressing Send must pass the filled values, which proves that the boxes round-trip once the handler has changed them. Pressing Enter in a placeholder box must do what it does today. The comments about the parallel lists and about `Page_Load` mention a single click handler, so I reword them to cover both handlers.

@@ -1,7 +1,8 @@
 /*
  * Builds a form for test-sending an email template. Each load reads the template ID from the etid
  * request parameter and loads that template. It then adds a table row with a label and a text box
- * for every distinct placeholder name. On Send, placeholder names are paired by position with the
+ * for every distinct placeholder name, followed by a box that takes Name=Value lines; its button
+ * copies each value into its text box. On Send, placeholder names are paired by position with the
  * text box values and passed to the dispatcher along with the name typed into txtTemplateName. A
  * non-zero error code shows the returned message.
  */
@@ -23,10 +24,11 @@
     private EmailDispatcher emaildispatcher;
     /// <summary>
     /// Parallel to parameters: the text box at index i holds the value for the placeholder at index
-    /// i, and btnSend_Click depends on that pairing.
+    /// i, and both click handlers depend on that pairing.
     /// </summary>
     private List<TextBox> textboxes;
     private List<string> parameters;
+    private TextBox txtAllValues;
 
     protected Label lblFormMailParams;
     protected PlaceHolder controls;
@@ -36,8 +38,8 @@
 
 
     /// <summary>
-    /// Runs on postbacks too, so the dynamic text boxes exist again before the click handler reads
-    /// their posted text.
+    /// Runs on postbacks too, so the dynamic text boxes and the fill button exist again before a
+    /// click handler reads the posted text.
     /// </summary>
     protected void Page_Load( object sender, EventArgs e )
     {
@@ -78,14 +80,80 @@
             txtName.CssClass = "smalltext";
 
             this.textboxes.Add( txtName );
-            this.controls.Controls.Add( new LiteralControl( "<tr>" ) );
-            this.controls.Controls.Add( new LiteralControl( "<td>" ) );
-            this.controls.Controls.Add( lblName );
-            this.controls.Controls.Add( new LiteralControl( "</td><td>" ) );
-            this.controls.Controls.Add( txtName );
-            this.controls.Controls.Add( new LiteralControl( "</td>" ) );
-            this.controls.Controls.Add( new LiteralControl( "</tr>" ) );
+            AddRow( lblName, txtName );
         }
+
+        if (parameters.Count > 0)
+        {
+            Label lblAllValues = new Label();
+            lblAllValues.Text = "Name=Value lines, then press Fill values";
+            lblAllValues.Width = 150;
+            lblAllValues.CssClass = "smalltext";
+
+            txtAllValues = new TextBox();
+            txtAllValues.TextMode = TextBoxMode.MultiLine;
+            txtAllValues.Rows = 6;
+            txtAllValues.Width = 200;
+            txtAllValues.CssClass = "smalltext";
+
+            Button btnFillValues = new Button();
+            btnFillValues.Text = "Fill values";
+            // Not a submit button, so Enter in a text box does not trigger it instead of Send.
+            btnFillValues.UseSubmitBehavior = false;
+            btnFillValues.CausesValidation = false;
+            btnFillValues.Click += new EventHandler( btnFillValues_Click );
+
+            AddRow( lblAllValues, txtAllValues );
+            AddRow( new LiteralControl( "&nbsp;" ), btnFillValues );
+        }
+    }
+
+
+    private void AddRow( Control left, Control right )
+    {
+        this.controls.Controls.Add( new LiteralControl( "<tr>" ) );
+        this.controls.Controls.Add( new LiteralControl( "<td>" ) );
+        this.controls.Controls.Add( left );
+        this.controls.Controls.Add( new LiteralControl( "</td><td>" ) );
+        this.controls.Controls.Add( right );
+        this.controls.Controls.Add( new LiteralControl( "</td>" ) );
+        this.controls.Controls.Add( new LiteralControl( "</tr>" ) );
+    }
+
+
+    /// <summary>
+    /// Copies each Name=Value line into the text box of that placeholder and sends nothing. Names
+    /// match exactly, the value is everything after the first equals sign, and the last line for a
+    /// name wins. Lines that cannot be applied are listed in lblErrorMessage.
+    /// </summary>
+    private void btnFillValues_Click( object sender, EventArgs e )
+    {
+        List<string> rejected = new List<string>();
+
+        foreach (string line in this.txtAllValues.Text.Split( '\r', '\n' ))
+        {
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int separator = line.IndexOf( '=' );
+            int index = separator < 0 ? -1 : this.parameters.IndexOf( line.Substring( 0, separator ).Trim() );
+
+            if (index < 0)
+            {
+                rejected.Add( line.Trim() );
+            }
+            else
+            {
+                this.textboxes[index].Text = line.Substring( separator + 1 );
+            }
+        }
+
+        this.lblErrorMessage.Visible = rejected.Count > 0;
+        this.lblErrorMessage.Text = rejected.Count > 0
+            ? "These lines match no placeholder: " + Server.HtmlEncode( string.Join( "; ", rejected.ToArray() ) )
+            : string.Empty;
     }
 
 
